Collecting designations in the sample host gives back the pages and nothing else, so a caller cannot tell a finished collection from one that was given up while rows were still to come. It also always runs to the end: there is no way to take only the first pages, or to choose how long to wait. Callers should be able to limit the pages, set the wait and learn why collecting stopped. The wait should count from the latest page, as the comment already promises. Existing calls must keep compiling, with the same five-second default.

CollectDesignations plays the window of the CAD program: it resets the collection, takes a page for each posted message, cancels and returns the list. Its loop condition mixes two different endings. One is that the last page no longer contains ThereAreMoreElementsInGroup, the other is that the waited counter has reached 5000. Both lead to the same return, so what comes back does not say which of them happened. A caller could search the last page for the marker itself, but that repeats knowledge that belongs here.

A third ending hides in the same condition. When NextCollection gives nothing for a message, the entry keeps a null Xml, the null-conditional Contains is not true, and the loop stops. That is neither a proper last page nor a silence, and it deserves its own answer. So I want four outcomes: the last page was reached, a message came without a page, the caller's limit was reached, or nothing came in time.

The wait also differs from its description. The comment says collecting stops when nothing comes for 5 s, yet waited grows by 10 on every turn of the loop, including turns that took a page, and it is never set back. It is really one budget for the whole collection. If I report silence as a reason and let the caller choose the wait, that meaning has to be true, otherwise the new answer would be misleading from its first day.

An example with slow pages shows it. Say each of two pages needs about 3 s to be announced. Today the first arrives with waited near 3000, the second wait starts from there, and the loop gives up after about 2 s more, returning one page that still says more rows follow. With the counter set back after each page, the second page gets its own 5000, so both pages come back and the reason is LastPage.

Fast pages run into the same budget. If a message is ready on every turn, the present loop makes 500 turns before waited reaches 5000, so a collection of 600 pages comes back as 500 with no hint of the cut. Under the new loop, time is counted only where the thread sleeps, and all 600 pages are taken. Anyone who wants a bound on the number can now state it directly instead of getting one by accident.

For the shape of the interface, I keep the four-argument method and let it call a fuller overload. The host program deconstructs each entry into message and xml, and a test collects into a list with the same four arguments, so changing the return type to a result object would disturb both for little gain. An out parameter carries the reason, and the page limit and the wait are optional after it. Because the out argument is required, a four-argument call can only mean the existing method.

I prefer an enum to a plain flag for complete or incomplete. Reaching the caller's limit is a success from the caller's point of view, while silence probably points at a fault in the integrator or in the message handling, and a flag would put the two together again. The decision itself goes into a small private helper that looks at the page, the number taken and the limit, and answers null when collecting should go on. The loop then only has to store the answer and leave.

The order of the checks in that helper matters. Take a collection of three pages, where the first two carry the marker. With a limit of 2, the second page still says more rows follow and two pages are taken, so the reason is PageLimit. With a limit of 3, the third page has no marker, and the reason must be LastPage even though the limit is reached on the same page. Checking the content before the count gives that, and a missing page is checked before either.

A limit below one has no sensible meaning, because the count is only examined after a page has been taken; zero would quietly deliver one page. I throw ArgumentOutOfRangeException before the collection is reset, so a bad argument starts nothing. A wait of zero or less needs no such guard: the loop does not run, the list is empty and the reason is Silence, which is an honest description of what the caller asked for.

Stopping early brings one new hazard. The page that was not taken may already have its message posted, and a following collection would read that message as its own first one. After CancelCollect I therefore empty the message queue, but only when the limit ended the collection, so the other endings finish just as they do now. This relies on PeekMessage removing what it returns, which the present loop probably relies on too, since it would otherwise see the same message again. A message posted later than that, by work still in progress, could slip through; whether CancelCollect excludes this still has to be checked.

The cancel call itself stays where it is and still runs for every ending, including the early one. That is nothing unusual for it, because today's timeout already cancels a collection whose last page announces more rows. The polling step of 10 ms becomes a named constant next to the default wait, since the sleep and the counter must agree, and the two figures currently stand in separate places in the loop. The defaults remain 5000 and 10.

Tests should pin the reasons more than the timing. Collecting the nut M8 in 2D without a limit should end with LastPage and give the same pages as the four-argument call. If the sample yields more than one page there, which I still have to check, a limit of 1 should give exactly one page and PageLimit, and a full collection straight afterwards should again start at its first page. A limit of 0 should throw, and a wait of 0 should give an empty list and Silence, all without any long sleeping in the test run.

@@ -5,10 +5,27 @@
 
 namespace PartlibHost;
 
+// Why Sample.CollectDesignations stopped taking pages.
+public enum CollectionEnd
+{
+    // A page said no more rows follow.
+    LastPage,
+    // A message came, but the integrator had no page for it.
+    NoPage,
+    // The caller's page limit was reached while more rows follow.
+    PageLimit,
+    // No message came within the wait.
+    Silence,
+}
+
 public static unsafe class Sample
 {
     public const string ClientId = "PartlibHost";
     public const int AllViewpoints = 0, Viewpoints2D = 1;
+
+    // How long collecting designations waits for the next message, and how often it looks, in ms.
+    public const int CollectTimeout = 5000, CollectPoll = 10;
+
     public const string NutM8 = "BOSimple***Unknown:7c2e5a10-4d3b-4f8e-9a1c-2b6d8e0f3a11", NutM12 = "BOSimple***Unknown:7c2e5a10-4d3b-4f8e-9a1c-2b6d8e0f3a13";
 
     // Old PartLib locations as a CAD document keeps them: "<system>***<kind>***<name>:<id>[<size>]",
@@ -79,22 +96,59 @@
     // P11, as the CAD program's window does it: start collecting the designations of the object
     // picked last, then for each message posted to the window take the next page, until a page
     // says no more rows follow (or nothing comes for 5 s).
-    public static List<(Msg Message, string? Xml)> CollectDesignations(string docType, string location, nint window, nint panel)
+    public static List<(Msg Message, string? Xml)> CollectDesignations(string docType, string location, nint window, nint panel) =>
+        CollectDesignations(docType, location, window, panel, out _);
+
+    // The same, telling why it stopped: takes at most maxPages pages and waits up to timeout ms
+    // for each message, counted anew after every page.
+    public static List<(Msg Message, string? Xml)> CollectDesignations(string docType, string location, nint window, nint panel,
+        out CollectionEnd end, int maxPages = int.MaxValue, int timeout = CollectTimeout)
     {
+        if (maxPages < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxPages));
         var integrator = PartlibIntegrator.Instance;
         var pages = new List<(Msg, string?)>();
         integrator.ResetCollection(docType, location, window, panel);
-        for (var waited = 0; waited < 5000 && (pages.Count == 0 || pages[^1].Item2?.Contains("ThereAreMoreElementsInGroup") == true); waited += 10)
+        end = CollectionEnd.Silence;
+        var waited = 0;
+        while (waited < timeout)
         {
             if (Native.PeekMessage() is not { } message)
             {
-                Thread.Sleep(10);
+                Thread.Sleep(CollectPoll);
+                waited += CollectPoll;
                 continue;
             }
-            pages.Add((message, integrator.NextCollection(docType, location)?.Xml));
+            var xml = integrator.NextCollection(docType, location)?.Xml;
+            pages.Add((message, xml));
+            if (EndAfter(xml, pages.Count, maxPages) is { } reached)
+            {
+                end = reached;
+                break;
+            }
+            waited = 0;
         }
         integrator.CancelCollect(docType, location);
+        // The message for the page not taken may be posted already; the next collection must not
+        // read it as its own.
+        if (end == CollectionEnd.PageLimit)
+        {
+            while (Native.PeekMessage() is not null)
+            {
+            }
+        }
         return pages;
+    }
+
+    // Why collecting ends after the page just taken, or null when it goes on. A last page counts
+    // as such even when it also reaches the limit.
+    private static CollectionEnd? EndAfter(string? xml, int taken, int maxPages)
+    {
+        if (xml is null)
+            return CollectionEnd.NoPage;
+        if (!xml.Contains("ThereAreMoreElementsInGroup"))
+            return CollectionEnd.LastPage;
+        return taken < maxPages ? null : CollectionEnd.PageLimit;
     }
 
     public static Reply<string?> ConstructorLocation(string oldLocation)
